The file list for a workflow overview cell leaves out files of held workflows whenever the hotfolder itself reports no file infos. Held entries are only looked at after a non-empty hotfolder answer has been parsed, so a cell whose only files are on hold looks empty although work is waiting there.

Held files should be listed whether or not the hotfolder has other files. Everything else stays: the workflow and printer filter, no held files in cells with a printer or in unrecognized-file cells, the order of names, dropped duplicates and the handling of failed reads.

The list for a cell is put together in Create. For a cell that is not an unrecognized-file cell it takes the hotfolder's file-info text and, if that text is not empty, hands it to ReadFileInfoXml and appends the names that come back. That method does two jobs: it parses the text it was given, and then it asks the database for the file infos of held workflows and parses those too.

The second job is where the gap comes from. GetHotfolderFileInfosOfHeldWorkflow is called only inside ReadFileInfoXml, and ReadFileInfoXml is called only behind the test that hotfolderfileInfos is not null or empty. The two sources have nothing to do with each other, yet the held one is silently skipped when the first is empty. An operator then probably reads the blank page as "nothing here", which is the wrong conclusion when jobs are on hold.

Take a cell with workflow W and no printer. The hotfolder text is empty and the held text has one Combo entry with URL a.pdf and WorkflowID W. Under the present lines the test on hotfolderfileInfos fails, ReadFileInfoXml never runs and FileNames ends up empty. Under the new lines the first text is skipped, the held text is still read, the entry matches W, and FileNames holds a.pdf.

The smallest remedy would be to drop the emptiness test and let ReadFileInfoXml cope with an empty text itself. That would mean wrapping its first half in another condition, in a method that already holds two nearly identical loops. I prefer to put the decision about which sources to read into Create, where the order of sources is already decided, and to leave the parser with one text at a time.

Once the parser takes one text, the two loops can become one. They walk the Combo children in the same way, read URL and WorkflowID in the same way, and check for duplicates in the same way. They differ in one respect: the hotfolder loop reads PrinterID and compares it, while the held loop never reads it and accepts nothing when a printer is selected. So AddFileInfos gets a flag, isHeldWorkflow, that covers exactly this difference.

The held loop also has a trap that I am glad to lose. It tests printerID against the selected printer, but that variable still carries whatever the last hotfolder entry left in it. It does no harm today, because the branch it guards is empty and the following branch asks for no printer anyway, but it makes the rule hard to read. In the new form a held entry fits only when _selectedPrinter is null, and no leftover value takes part.

The chain around juckerCardPass has to be restated without changing its results. With neither a printer nor a workflow selected it accepts everything. With a printer it demands the matching PrinterID and, if there is also a workflow, the matching WorkflowID. With only a workflow it demands the WorkflowID. That is the same as saying that each selected thing must match and each unselected thing accepts anything, which is what MatchesPrinter and MatchesWorkflow express, joined by a logical and.

A second input shows that the filter holds. Say workflow W and printer P are selected, the hotfolder text has b.pdf with W and P, and the held text has a.pdf with W. The present lines list b.pdf only, since the held loop rejects every entry while a printer is selected. The new lines also list b.pdf only: MatchesPrinter and MatchesWorkflow accept it, and a.pdf fails because _selectedPrinter is not null.

Order and duplicates need care because names now go straight into FileNames rather than into a local result list. Hotfolder entries are added first, held ones next, and the unrecognized files are still handled after that block in Create. At the time of either duplicate check FileNames therefore contains only names from these two sources, just as the local list does now. If a.pdf occurs in both texts, it is listed once, in the place where the hotfolder text puts it.

Failure handling should not shift either. A held read that returns false counts as no held files today, and I keep that by resetting the text to empty. A missing element or malformed GUID still throws out of the parser. I read both IDs before any filtering, so a broken PrinterID in a hotfolder entry throws even where no printer is selected, as it does now. For held entries PrinterID stays unread, because asking for it could make valid held data fail.

There is one consequence to accept. Cells with an empty hotfolder text now cost one more database read, and malformed held data can now make their rebuild throw where it was never looked at before. Both follow directly from wanting those files listed. I could skip the held read when a printer is selected, since nothing from it can pass, but that would also change when malformed held data surfaces in such cells, so I leave that optimisation out.

Unrecognized-file cells must remain as they are. Both calls that parse file-info text sit inside the block guarded by isUnrecFileCell being false, so such a cell takes neither hotfolder nor held entries. The comment on the field mentions only the hotfolder XML and should name both, and the same goes for the summary at the top, the description of the element names and the summary on Create, which would otherwise describe an order without held entries.

Nothing outside has to follow. Details code builds this control from the system and the selection manager through its constructor, and that stays untouched; the methods I reshape belong to the private update class. The XML handling also keeps its settings, with the resolver still set to null before loading, and now there is a single place where that is done.

A test should pin down the empty hotfolder text with a held entry for the selected workflow, and the same held entry with another workflow selected, which must give nothing. Beyond that I would cover a held entry with a printer selected, a name present in both texts, a held read that returns false, and an unrecognized-file cell with held data waiting. For the shared filter, the four combinations of workflow and printer being selected or not are enough, each with one matching and one foreign entry.

@@ -4,8 +4,9 @@
  * an unrecognized-file cell. Each selection change drops the previous selection and its update
  * subscriptions, looks up the hotfolder, workflow and printer in the system pools, sets the page
  * title and starts a rebuild of the list. The nested FilesCellFastAreaDbUpdate does each rebuild
- * on a thread-pool thread: it reads hotfolder file-info XML from the database, filters the entries
- * by workflow and printer ID and strips their paths. File and image events from the updates
+ * on a thread-pool thread: it reads the file-info XML of the hotfolder and of its held workflows
+ * from the database, filters the entries by workflow and printer ID and strips their paths. File
+ * and image events from the updates
  * collector start further rebuilds; requests that arrive while a rebuild runs collapse into one
  * follow-up run.
  */
@@ -48,8 +49,8 @@
         private PrinterBase _selectedPrinter;
         /// <summary>
         /// Set when the cell names a workflow ID that the workflow pool cannot resolve. Create then
-        /// skips the hotfolder XML, so only unrecognized files can appear, and no image updates are
-        /// subscribed.
+        /// skips the hotfolder and held-workflow XML, so only unrecognized files can appear, and no
+        /// image updates are subscribed.
         /// </summary>
         private bool _isUnrecFileCell;
         private ICPSystem _cpSystem;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Element names in the file-info XML: each "Combo" child of the root carries "URL",
-        /// "WorkflowID" and "PrinterID" elements.
+        /// "WorkflowID" and "PrinterID" elements. "PrinterID" is not read for held workflows.
         /// </summary>
         private const string FILE_STR = "File";
         private const string URL_STR = "URL";
@@ -390,13 +391,13 @@
 
             /// <summary>
             /// If the hotfolder file-info read fails, FileNames stays empty. Otherwise matching
-            /// hotfolder entries come first, then unrecognized files. Unrecognized names are added
+            /// hotfolder entries come first, then matching entries of held workflows, then
+            /// unrecognized files. Unrecognized names are added
             /// as stored, without path stripping or duplicate checks.
             /// </summary>
             public void Create(bool isUnrecFileCell)
             {
                 string hotfolderfileInfos = String.Empty;
-                string holdWorkflowfileInfos = String.Empty;
 
                 //Get all hotfolder files
                 if (!_cpSystem.SystemDB.DBGUI.GetHotfolderFileInfos(_selectedHF.ID, ref hotfolderfileInfos))
@@ -406,7 +407,16 @@
                 if (!isUnrecFileCell)
                 {
                     if (!String.IsNullOrEmpty(hotfolderfileInfos))
-                        FileNames.AddRange(ReadFileInfoXml(hotfolderfileInfos));
+                        AddFileInfos(hotfolderfileInfos, false);
+
+                    // Held files are read even when the hotfolder itself reports nothing. A failed
+                    // read counts as no held files.
+                    string holdWorkflowfileInfos = String.Empty;
+                    if (!_cpSystem.SystemDB.DBGUI.GetHotfolderFileInfosOfHeldWorkflow(_selectedHF.ID, ref holdWorkflowfileInfos))
+                        holdWorkflowfileInfos = String.Empty;
+
+                    if (!String.IsNullOrEmpty(holdWorkflowfileInfos))
+                        AddFileInfos(holdWorkflowfileInfos, true);
                 }
 
                 // Only if no WF and printer selected then we also want to see the "Unrecognized files"
@@ -431,13 +441,11 @@
             /// and WorkflowID must equal W; P alone accepts any workflow; W alone needs WorkflowID
             /// W; neither accepts every entry. Names are stripped of their path, duplicates are
             /// dropped and first-seen order is kept. A missing element or a malformed GUID throws
-            /// to the worker's catch.
-            /// </summary>
-            private List<string> ReadFileInfoXml(string fileInfoXml)
-            {
-                List<string> resultFileNames = new List<string>();
-
-                // workflow file Infos
+            /// to the worker's catch. Entries of held workflows pass only when no printer is
+            /// selected. The names are added to FileNames.
+            /// </summary>
+            private void AddFileInfos(string fileInfoXml, bool isHeldWorkflow)
+            {
                 XmlDocument xmlDoc = new XmlDocument();
                 // With no resolver, external resources such as DTDs are not fetched while the
                 // database text is parsed.
@@ -447,121 +455,44 @@
                 XmlNode rootNode = xmlDoc.DocumentElement;
                 XmlNode node = rootNode.FirstChild;
 
-                Guid workflowID = Guid.Empty;
-                Guid printerID = Guid.Empty;
-                string fileName = String.Empty;
-                XmlNode innerNode = null;
-
                 // Only the root's direct children named "Combo" are used; other siblings are
                 // skipped.
                 while (node != null)
                 {
                     if (node.Name == COMBO_STR)
                     {
-                        innerNode = XmlTool.GetXmlNode(node, URL_STR);
-                        fileName = innerNode.InnerText;
-
-                        innerNode = XmlTool.GetXmlNode(node, WF_ID_STR);
-                        workflowID = new Guid(innerNode.InnerText);
-                        
-                        innerNode = XmlTool.GetXmlNode(node, PRINTER_ID_STR);
-                        printerID = new Guid(innerNode.InnerText);
-                        
-                        // File passed all immutables (Hotfolder/WF close/open) and not unrecognized
-                        bool juckerCardPass = false;
-
-                        // append Printer, WF and Filename
-                        if (_selectedWF == null && _selectedPrinter == null)
+                        string fileName = CutPathFromFileName(XmlTool.GetXmlNode(node, URL_STR).InnerText);
+                        Guid workflowID = new Guid(XmlTool.GetXmlNode(node, WF_ID_STR).InnerText);
+
+                        // On-hold jobs are not assigned to a printer, so PrinterID is not read
+                        bool printerFits = isHeldWorkflow
+                            ? _selectedPrinter == null
+                            : MatchesPrinter(new Guid(XmlTool.GetXmlNode(node, PRINTER_ID_STR).InnerText));
+
+                        if (printerFits && MatchesWorkflow(workflowID) && !FileNames.Contains(fileName))
                         {
-                            juckerCardPass = true;
-                        }
-                        else if (_selectedPrinter != null && printerID == _selectedPrinter.PrinterID)
-                        {
-                            if (_selectedWF != null && workflowID == _selectedWF.ID)
-                            {
-                                juckerCardPass = true;
-                            }
-                            else if (_selectedWF == null)
-                            {
-                                juckerCardPass = true;
-                            }
-                        }
-                        else if (_selectedWF != null && workflowID == _selectedWF.ID && _selectedPrinter == null)
-                        {
-                            juckerCardPass = true;
-                        }
-
-                        if (juckerCardPass && !resultFileNames.Contains(CutPathFromFileName(fileName)))
-                        {
-                            resultFileNames.Add(CutPathFromFileName(fileName));
+                            FileNames.Add(fileName);
                         }
                     }
 
                     node = node.NextSibling;
                 }
-
-                // Read on-hold workflow files
-                string holdWorkflowfileInfos = string.Empty;
-                // Held-workflow entries are read only here, so only when the hotfolder XML was
-                // non-empty and the cell is not an unrecognized-file cell. A failed read counts as
-                // no held files.
-                if(_cpSystem.SystemDB.DBGUI.GetHotfolderFileInfosOfHeldWorkflow(_selectedHF.ID, ref holdWorkflowfileInfos) == false)
-                    holdWorkflowfileInfos = string.Empty;
-
-                if (!String.IsNullOrEmpty(holdWorkflowfileInfos))
-                {
-                    xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.LoadXml(holdWorkflowfileInfos);
-
-                    rootNode = xmlDoc.DocumentElement;
-                    node = rootNode.FirstChild;
-   
-                    workflowID = Guid.Empty;
-                    fileName = string.Empty;
-                    innerNode = null;               
-
-                    // Held entries pass when nothing is selected or when only a workflow is
-                    // selected and its ID matches. With a printer selected, no held entry is
-                    // added. They share the duplicate check with the entries above.
-                    while (node != null)
-                    {
-                        if (node.Name == COMBO_STR)
-                        {
-                            innerNode = XmlTool.GetXmlNode(node, URL_STR);
-                            fileName = innerNode.InnerText;
-
-                            innerNode = XmlTool.GetXmlNode(node, WF_ID_STR);
-                            workflowID = new Guid(innerNode.InnerText);
-
-                            // File passed all immutables (Hotfolder/WF close/open) and not unrecognized
-                            bool juckerCardPass = false;
-
-                            // append Printer, WF and Filename
-                            if (_selectedWF == null && _selectedPrinter == null)
-                            {
-                                juckerCardPass = true;
-                            }
-                            else if (_selectedPrinter != null && printerID == _selectedPrinter.PrinterID)
-                            {
-                                // This cannot happen for on-hold jobs
-                            }
-                            else if (_selectedWF != null && workflowID == _selectedWF.ID && _selectedPrinter == null)
-                            {
-                                juckerCardPass = true;
-                            }
-
-                            if (juckerCardPass && !resultFileNames.Contains(CutPathFromFileName(fileName)))
-                            {
-                                resultFileNames.Add(CutPathFromFileName(fileName));
-                            }
-                        }
-
-                        node = node.NextSibling;
-                    }
-                }
-
-                return resultFileNames;
+            }
+
+            /// <summary>
+            /// True when no workflow is selected or the given ID is the selected workflow's.
+            /// </summary>
+            private bool MatchesWorkflow(Guid workflowID)
+            {
+                return _selectedWF == null || workflowID == _selectedWF.ID;
+            }
+
+            /// <summary>
+            /// True when no printer is selected or the given ID is the selected printer's.
+            /// </summary>
+            private bool MatchesPrinter(Guid printerID)
+            {
+                return _selectedPrinter == null || printerID == _selectedPrinter.PrinterID;
             }
 
             /// <summary>
